Comparing two versions of a plan marks a work item as modified when its start date, finish date or duration differs, but never says which of them moved or by how much. Readers have to work that out from the paired values. A renamed item is reported as unchanged, with nothing to flag the rename. For items present in both versions, the comparison result and its JSON output should also state which fields differ and the size of each date and duration shift. The existing change types and JSON values must stay as they are.

The comparison at the end of the two-sided case in Parse folds three checks into a single boolean. StartDate1 against StartDate2, FinishDate1 against FinishDate2 and Duration1 against Duration2 are joined with ||, and only the combined answer, isDataChange, is used, to decide on Modify. The detail is known for a moment and then dropped. Whoever reads the entity later has ChangeType and the paired values, and has to redo the same comparisons to learn what happened.

Names are a sharper case. The comment above that boolean says outright that names are not compared, so a rename alone stays NoChange. That is a deliberate rule about the change type and I have no reason to overturn it: a consumer that filters on Modify probably means schedule changes. But the result gives no hint that Name1 and Name2 differ, so a renamed item passes for an untouched one unless somebody compares the two strings.

What I want is for the entity to keep what the comparison finds: the set of differing fields, plus a signed amount for start, finish and duration. The set becomes a flags enum, ChangedFieldKinds, with Name, StartDate, FinishDate and Duration, held in ChangedFields. The amounts become StartShift, FinishShift and DurationShift, each a nullable int.

I considered extending VersionChangeType with finer values such as a rename type. That enum is shared from a common place, other code probably branches on it, and one value cannot describe an item that is both renamed and moved. Four separate booleans would work too, but a flags value prints as a readable list and reduces the Modify decision to one mask. ToJson already relies on enums being formatted by name for ChangeType, so the new value fits the way the output is written.

ChangeType has to come out exactly as before. I derive isDataChange from the recorded fields with Name masked out, so it is true precisely when one of the same three inequalities holds. The operands are the same entity properties and the operators are the same, so no row can switch between NoChange and Modify. It also leaves one comparison in the code instead of two that could drift apart.

Take an item whose start goes from 2024-03-01 to 2024-03-04, whose finish goes from 2024-03-10 to 2024-03-13, and whose duration is 10 on both sides. Today isDataChange is true and the item is Modify, with no further explanation. With the new code it is still Modify, ChangedFields prints as "StartDate, FinishDate", StartShift and FinishShift are 3 and DurationShift is 0. A reader can tell at once that the task slid by three days without growing.

Now take an item renamed from "Design" to "Detailed design" with equal dates and equal durations. Today the boolean is false and the item is NoChange. Afterwards it is still NoChange, but ChangedFields is Name and, provided the dates and durations are stored on both sides, the three shifts are 0. Whether to highlight such a row is then up to the consumer.

Missing values need care. The dates and durations pass through CNullToDate and CNullToInt, which probably turn a database null into a default value. Subtracting a default date from a real one would yield a shift of hundreds of thousands of days, which is worse than no answer. So a shift is set only if both raw columns hold something other than DBNull, and otherwise stays null. I test the row and not the converted value, because that does not depend on what those helpers return for a null.

That means a field can be listed as changed while its shift is empty. If the finish date is stored on one side only and the converted values differ, FinishDate appears in ChangedFields and FinishShift is null. I think that is the honest reading: the field did change, but no distance can be stated. The comments on the members say when the shift is null, so that a consumer does not take it for zero.

Time of day is the other subtle point. The current inequality compares full DateTime values, so a start that moves from 08:00 to 13:00 on the same day already counts as Modify. I keep that. The shift counts calendar days, by subtracting the Date parts, so this row gives StartDate in ChangedFields with a StartShift of 0. Using the Days of the raw difference would be wrong in a different way: from 17:00 on one day to 08:00 on the next is under 24 hours and would give 0 although the date has moved by one.

The sign convention is side 2 minus side 1 throughout. A positive date shift means later and a positive duration shift means longer. A duration of 10 against 12, the example already used in the comment, gives Modify, Duration as the only changed field if the names match, and a DurationShift of 2. I state no unit for the duration shift beyond that of the durations themselves, since nothing here says what that unit is.

An item present in only one version has nothing to be compared with. The differences are recorded just after the side 2 values are read alongside side 1, so other rows keep the defaults: None and three nulls. Reporting every field of an added item as changed would only repeat what Add already says. The class summary spells this out next to its existing sentence about absent sides.

In ToJson the four values follow ChangeType, ahead of Name1, in the same quoted form as the rest. A null shift formats as an empty string, which I note in the method summary. The existing keys and their values are untouched, so a consumer that reads by key should carry on as it does now. One that compares the whole text would see the difference, and it is worth checking that none does. The objects get longer than the initial StringBuilder capacity allows for, but the builder grows by itself.

Existing tests already check that Parse yields Remove and Modify for particular rows, and those should hold as they stand. New ones should pin down a move of both dates with an equal duration, a rename alone that stays NoChange with Name recorded, a shift backwards with a negative result, a same-day time change that is Modify with a shift of 0, a date missing on one side with a null shift, and an added row with None. One check on ToJson should confirm that "StartDate, FinishDate" and an empty shift are written as intended.

@@ -2,7 +2,8 @@
  * Compares two versions of a work-item plan, one row at a time. Each DataTable row carries paired
  * columns with the suffixes 1 and 2. Parse turns every row into one entity marked Add, Remove,
  * NoChange or Modify, depending on which side is present and whether its dates or durations
- * differ. Parse fills only ID and PID from the inherited TreeNode members and returns a flat list.
+ * differ. For a row with both sides it also records which fields differ and by how much. Parse
+ * fills only ID and PID from the inherited TreeNode members and returns a flat list.
  * ToJson reads Children and walks them recursively, so Children has to be filled before ToJson is
  * called.
  */
@@ -20,10 +21,25 @@
     /// <summary>
     /// Members ending in 1 come from the row's ...1 columns and members ending in 2 from its ...2
     /// columns. When a side is absent from the row, its members keep their defaults: null strings,
-    /// DateTime.MinValue and 0.
+    /// DateTime.MinValue and 0. ChangedFields and the shift members describe the step from side 1
+    /// to side 2, so they stay at None and null unless both sides are present.
     /// </summary>
     public class WorkItemVersionEntity : TreeNode
     {
+        /// <summary>
+        /// The fields compared between the two sides. Values combine and are formatted by name,
+        /// for example "StartDate, Duration".
+        /// </summary>
+        [Flags]
+        public enum ChangedFieldKinds
+        {
+            None = 0,
+            Name = 1,
+            StartDate = 2,
+            FinishDate = 4,
+            Duration = 8
+        }
+
         private int layerID;
 
         public int LayerID
@@ -102,6 +118,52 @@
         {
             get { return changeType; }
             set { changeType = value; }
+        }
+
+        private ChangedFieldKinds changedFields;
+
+        /// <summary>
+        /// The fields that differ between the two sides. Name is recorded here even though a
+        /// rename alone leaves ChangeType at NoChange.
+        /// </summary>
+        public ChangedFieldKinds ChangedFields
+        {
+            get { return changedFields; }
+            set { changedFields = value; }
+        }
+
+        private int? startShift;
+
+        /// <summary>
+        /// Calendar days from StartDate1 to StartDate2, positive when the start moves later. Null
+        /// when either date is missing. A change of the time of day alone gives 0.
+        /// </summary>
+        public int? StartShift
+        {
+            get { return startShift; }
+            set { startShift = value; }
+        }
+
+        private int? finishShift;
+
+        /// <summary>
+        /// Calendar days from FinishDate1 to FinishDate2, under the same rules as StartShift.
+        /// </summary>
+        public int? FinishShift
+        {
+            get { return finishShift; }
+            set { finishShift = value; }
+        }
+
+        private int? durationShift;
+
+        /// <summary>
+        /// Duration2 minus Duration1, or null when either duration is missing.
+        /// </summary>
+        public int? DurationShift
+        {
+            get { return durationShift; }
+            set { durationShift = value; }
         }
 
         /// <summary>
@@ -156,11 +218,11 @@
                     entity.StartDate2 = dr["PreStartDate2"].CNullToDate();
                     entity.FinishDate2 = dr["PreFinishDate2"].CNullToDate();
                     entity.Duration2 = dr["PreDuration2"].CNullToInt();
-                    // Names are not compared, so a rename alone stays NoChange. Example: equal
-                    // start and finish dates with Duration1 10 and Duration2 12 gives Modify.
-                    bool isDataChange = entity.StartDate1 != entity.StartDate2
-                            || entity.FinishDate1 != entity.FinishDate2
-                            || entity.Duration1 != entity.Duration2;
+                    entity.RecordDifferences(dr);
+                    // A differing name does not count here, so a rename alone stays NoChange. Example:
+                    // equal start and finish dates with Duration1 10 and Duration2 12 gives Modify.
+                    bool isDataChange = (entity.ChangedFields & ~ChangedFieldKinds.Name)
+                            != ChangedFieldKinds.None;
                     //数据改动之后更新为类型修改
                     if (isDataChange)
                     {
@@ -177,7 +239,8 @@
         /// <summary>
         /// Writes this node, then its children depth-first. Every object, including the last, ends
         /// with "},", so the result is a run of objects with a trailing comma and no enclosing
-        /// brackets. All values, numbers included, are written as quoted strings.
+        /// brackets. All values, numbers included, are written as quoted strings. A shift that is
+        /// null is written as an empty string.
         /// </summary>
         public string ToJson()
         {
@@ -186,6 +249,11 @@
             sb.AppendFormat("\"LayerID\":\"{0}\",", this.LayerID);
             // The enum is formatted by name, for example "Modify".
             sb.AppendFormat("\"ChangeType\":\"{0}\",", this.ChangeType);
+            // Several changed fields are joined by ", ", for example "StartDate, FinishDate".
+            sb.AppendFormat("\"ChangedFields\":\"{0}\",", this.ChangedFields);
+            sb.AppendFormat("\"StartShift\":\"{0}\",", this.StartShift);
+            sb.AppendFormat("\"FinishShift\":\"{0}\",", this.FinishShift);
+            sb.AppendFormat("\"DurationShift\":\"{0}\",", this.DurationShift);
             sb.AppendFormat("\"Name1\":\"{0}\",", this.Name1);
             sb.AppendFormat("\"Name2\":\"{0}\",", this.Name2);
             sb.AppendFormat("\"Duration1\":\"{0}\",", this.Duration1);
@@ -205,5 +273,59 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Fills ChangedFields and the shifts. The members of both sides must already be read from
+        /// the row.
+        /// </summary>
+        private void RecordDifferences(DataRow dr)
+        {
+            ChangedFieldKinds fields = ChangedFieldKinds.None;
+            if (this.Name1 != this.Name2)
+            {
+                fields |= ChangedFieldKinds.Name;
+            }
+            if (this.StartDate1 != this.StartDate2)
+            {
+                fields |= ChangedFieldKinds.StartDate;
+            }
+            if (this.FinishDate1 != this.FinishDate2)
+            {
+                fields |= ChangedFieldKinds.FinishDate;
+            }
+            if (this.Duration1 != this.Duration2)
+            {
+                fields |= ChangedFieldKinds.Duration;
+            }
+            this.ChangedFields = fields;
+
+            // A shift against a missing value would be meaningless, so it stays null.
+            if (HasBothValues(dr, "PreStartDate"))
+            {
+                this.StartShift = GetDayShift(this.StartDate1, this.StartDate2);
+            }
+            if (HasBothValues(dr, "PreFinishDate"))
+            {
+                this.FinishShift = GetDayShift(this.FinishDate1, this.FinishDate2);
+            }
+            if (HasBothValues(dr, "PreDuration"))
+            {
+                this.DurationShift = this.Duration2 - this.Duration1;
+            }
+        }
+
+        /// <summary>
+        /// Takes a column name without its suffix and checks the ...1 and ...2 columns of the row.
+        /// </summary>
+        private static bool HasBothValues(DataRow dr, string column)
+        {
+            return dr[column + "1"] != DBNull.Value && dr[column + "2"] != DBNull.Value;
+        }
+
+        private static int GetDayShift(DateTime date1, DateTime date2)
+        {
+            // The time of day is cut off first, so 17:00 to 08:00 on the next day counts as 1.
+            return (date2.Date - date1.Date).Days;
+        }
     }
 }
